Every test here writes into the shared active Rhino document and never takes anything out again. Points, the copy made for the watcher test, the hatch and the "Hatches" layer all stay behind once each test has run. They pile up across a session. A second run of the hatch test asks for a layer name that already exists, and later tests meet leftovers they did not create. Each test should leave the document as it found it. A failed add should fail loudly right where it happens. The clean-up itself should have a test, so it can be relied on.

The class reads `RhinoDoc.ActiveDoc` into a field and uses that one document for every test. The constructor comment says xUnit builds a fresh instance per test and that `NorvirenBase.Init52()` runs before each one. Nothing runs after a test, though. `ObjectDataRoundTripsOnADocumentObject` adds a point. The watcher test adds an original, a copy and a point after the watcher is disposed. The hatch test adds a layer named "Hatches" and a hatch on it. All of these stay in the document for good. Only `ObjectDataOfAMissingObjectAnswersFalseNullOrTheDefault` is clean, because it never adds anything.

The worst case is the layer. `doc.Layers.Add(new Layer { Name = "Hatches" })` always asks for the same name. Rhino's layer table most likely refuses a second layer with a name that is already taken and gives back -1. Say the hatch test runs twice in one session, or another test has already made a "Hatches" layer. `layer` is then -1. The hatch lands wherever `FillCircle` puts it for that index, and the first failing line is `Assert.Equal(layer, hatch.Attributes.LayerIndex)` or a null `hatch`. Neither points at the real cause. A clean first run gives some index n ≥ 0 and passes. The second run gets -1 and fails for a reason the message does not show.

The object adds have a quieter version of the same weakness. `AddPoint` and `Objects.Add` give back `Guid.Empty` when they fail. Nothing checks that. In the round-trip test an empty id would only show up later, as `SetUserString` returning false, which looks like a bug in the user-string helpers rather than a failed add.

The fix I want is xUnit's own per-test teardown. The class implements `IDisposable`, and xUnit calls `Dispose` on each instance once its test is done. The instance keeps two lists, the object ids and the layer indices its test put into the document, and `Dispose` takes both back out. I thought about deleting everything in the document or resetting it between tests. That would also remove whatever the session or other fixtures rely on, and `Init52` may have set up document state that has to survive. Deleting only what was recorded is narrow and predictable.

Recording happens through two small helpers, `Track` for object ids and `TrackLayer` for layer indices. Each test wraps its add call in one of them. The helpers also take care of the loud failure. `Track` asserts the id is not `Guid.Empty`, and `TrackLayer` asserts the index is at least zero, with a message saying the layer could not be added. A failed add now stops the test on the line that made it. This only sharpens the tests. Every check they make today still stands, and on a healthy document the new asserts pass without changing anything.

Order matters in `Dispose`. A layer that still holds objects cannot be deleted, and the hatch sits on the test's layer. So `Dispose` deletes the objects first, newest to oldest, and only then the layers. Both deletes pass `quiet` as true, so nothing is reported to the user while tests run. `Dispose` does not assert. A clean-up that throws would hide the test's own result, and an object the test already deleted on purpose should just be skipped. `Objects.Delete` returns false in that case and the value is ignored. Both lists are cleared at the end, so calling `Dispose` a second time does nothing.

The layer name changes too. It becomes "Hatches " plus a fresh `Guid` in "N" format. Deleting the layer at the end of a run probably frees the name. I am not sure Rhino lets a deleted layer's name be reused at once, and the name is not what the hatch test checks. A unique name removes the collision whatever the table does with deleted entries. It also keeps the test safe from a "Hatches" layer that some other code may have made.

In the watcher test the original and the copy are both tracked inside the `using` block. The `after` point is tracked too. It matters there because that point is added after the watcher is gone and would otherwise stay around for good. Tracking does not touch the watcher's behaviour. The adds happen exactly as before, and the ids are only recorded. `Track` just returns the id it was given, so the copy's attributes still come from `doc.Objects.FindId(original).Attributes` as today.

The clean-up needs its own test, or a quiet fault in it would slowly let leftovers back in. The new fact builds a second `DocumentTests` instance. Its constructor calls `Init52` again, which the per-test pattern suggests is safe to repeat, though that is probably worth keeping in mind. Through that instance's helpers the test adds a point, a uniquely named layer and a hatch on that layer drawn with `HatchHelper.FillCircle`. Then it disposes the instance. C# lets one instance call another's private members, so no test-only surface has to be opened up.

After that first `Dispose` the test checks three things. `doc.Objects.FindId` answers null for the point and for the hatch, since RhinoCommon does not find deleted objects by id. `doc.Layers[layer].IsDeleted` is true, because the table keeps the entry but marks it deleted. The hatch on the layer pins down the order. If layers were deleted before objects, the layer delete would fail and `IsDeleted` would stay false. A second `Dispose` call at the end pins down that repeating it is harmless. That is all in the same document as the outer instance, whose own lists stay empty in this test.

For the hatch test, take a session that already has a "Hatches" layer. Today `layer` is -1 and the run fails far from the cause. With the change, the name is something like "Hatches 3f2a…", `TrackLayer` gets a real index, the test runs as before, and `Dispose` removes the hatch and then the layer. For the round-trip test, today the point at (1, 2, 3) stays in the document after the test. With the change `Dispose` deletes it, and a later `FindId` on that id answers null.

@@ -9,21 +9,49 @@
 
 namespace MitaRex.Tests
 {
-    public class DocumentTests
+    public class DocumentTests : IDisposable
     {
         private readonly RhinoDoc doc = RhinoDoc.ActiveDoc;
+        // Everything a test puts into the shared document, so Dispose can take it out again.
+        private readonly List<Guid> addedObjects = new List<Guid>();
+        private readonly List<int> addedLayers = new List<int>();
 
         public DocumentTests()
         {
             // xUnit makes a new instance of this class for every test, so this runs before each
-            // one.
+            // one, and Dispose runs after each one.
             NorvirenBase.Init52();
+        }
+
+        public void Dispose()
+        {
+            // Objects go first: a layer that still holds objects cannot be deleted.
+            for (int i = addedObjects.Count - 1; i >= 0; i--)
+                doc.Objects.Delete(addedObjects[i], true);
+            foreach (int layer in addedLayers)
+                doc.Layers.Delete(layer, true);
+            addedObjects.Clear();
+            addedLayers.Clear();
+        }
+
+        private Guid Track(Guid id)
+        {
+            Assert.NotEqual(Guid.Empty, id);
+            addedObjects.Add(id);
+            return id;
+        }
+
+        private int TrackLayer(int index)
+        {
+            Assert.True(index >= 0, "the layer could not be added");
+            addedLayers.Add(index);
+            return index;
         }
 
         [Fact]
         public void ObjectDataRoundTripsOnADocumentObject()
         {
-            Guid id = doc.Objects.AddPoint(new Point3d(1, 2, 3));
+            Guid id = Track(doc.Objects.AddPoint(new Point3d(1, 2, 3)));
             var points = new List<Point3d> { new Point3d(1, 2, 3), new Point3d(-4.5, 0, 7) };
 
             Assert.True(id.SetUserString("key", "value"));
@@ -75,10 +103,10 @@
                 watcher.ObjectCopyEvent += (sender, e) => copies.Add((S3DWatcherData)sender);
                 watcher.Enable();
 
-                Guid original = doc.Objects.AddPoint(new Point3d(0, 0, 0));
+                Guid original = Track(doc.Objects.AddPoint(new Point3d(0, 0, 0)));
                 // The copy is added with the original's attributes, so it carries the original's
                 // user strings over. That is what the watcher takes for a copy.
-                Guid copy = doc.Objects.Add(new Rhino.Geometry.Point(new Point3d(5, 0, 0)), doc.Objects.FindId(original).Attributes);
+                Guid copy = Track(doc.Objects.Add(new Rhino.Geometry.Point(new Point3d(5, 0, 0)), doc.Objects.FindId(original).Attributes));
 
                 Assert.Equal(original.ToString(), original.GetUserString(S3DDocumentWatcher._Oid));
                 Assert.Equal(copy.ToString(), copy.GetUserString(S3DDocumentWatcher._Oid));
@@ -88,17 +116,18 @@
                 Assert.Empty(doc.Objects.FindId(original).UserData);
             }
             // The watcher has been disposed here, so new objects are no longer tagged.
-            Guid after = doc.Objects.AddPoint(new Point3d(9, 0, 0));
+            Guid after = Track(doc.Objects.AddPoint(new Point3d(9, 0, 0)));
             Assert.Null(after.GetUserString(S3DDocumentWatcher._Oid));
         }
 
         [Fact]
         public void FillCircleAddsASolidHatchBoundedByTheCircleOnTheLayer()
         {
-            int layer = doc.Layers.Add(new Layer { Name = "Hatches" });
+            // A fresh name each run, so an earlier run or another test cannot make the add fail.
+            int layer = TrackLayer(doc.Layers.Add(new Layer { Name = "Hatches " + Guid.NewGuid().ToString("N") }));
             var circle = new Circle(new Plane(new Point3d(1, 1, 0), Vector3d.ZAxis), 0.75);
 
-            Guid id = HatchHelper.FillCircle(doc, circle, layer);
+            Guid id = Track(HatchHelper.FillCircle(doc, circle, layer));
 
             RhinoObject hatch = doc.Objects.FindId(id);
             Assert.Equal(layer, hatch.Attributes.LayerIndex);
@@ -113,5 +142,25 @@
             Exception open = Assert.Throws<Exception>(() => HatchHelper.CreateFromPolylineCurve(new PolylineCurve(new[] { new Point3d(0, 0, 0), new Point3d(1, 0, 0) })));
             Assert.StartsWith("HatchHelper.", open.Message);
         }
+
+        [Fact]
+        public void DisposeTakesTheTestsObjectsAndLayersOutOfTheDocument()
+        {
+            var other = new DocumentTests();
+            Guid point = other.Track(doc.Objects.AddPoint(new Point3d(2, 4, 6)));
+            int layer = other.TrackLayer(doc.Layers.Add(new Layer { Name = "Scratch " + Guid.NewGuid().ToString("N") }));
+            // The hatch sits on the layer, so the layer can only go once the hatch has gone.
+            Guid hatch = other.Track(HatchHelper.FillCircle(doc, new Circle(new Plane(new Point3d(0, 0, 0), Vector3d.ZAxis), 1), layer));
+
+            other.Dispose();
+
+            // Deleted objects cannot be found by id any more, and the layer is only marked as
+            // deleted in the layer table.
+            Assert.Null(doc.Objects.FindId(point));
+            Assert.Null(doc.Objects.FindId(hatch));
+            Assert.True(doc.Layers[layer].IsDeleted);
+            // A second Dispose finds nothing left to do.
+            other.Dispose();
+        }
     }
 }
